Capacity text that gives a count for several formulas by name, such as 增长量：12；评分：3, is treated as free text, so only its first number is used and the other counts are lost. Let such text set each named formula's own count, with or without an existing cell note, for any formula in the capacity group. Accept either width of colon and semicolon, and line breaks. A positive count selects the formula, zero or less deselects it, and unnamed entries keep their state. Text with an unknown name, a missing number or no positive count behaves as today.

The capacity run takes a text from the cell and turns it into note entries, each with a name, a unit, a count and a selected flag. When a note exists and the text is not in the standard form, it counts as free text. There the rule is that the first number becomes the count of one entry, which is marked selected, while the others keep their selection state. That suits a bare "12" or "about 12", but not a text that lists several counts by name.

Such text is a natural thing to have in this cell. DocumentViewModel itself calls SetCapacityCellAndNote with a selection joined by the full-width semicolon, so the capacity position already holds lists of items. I do not know the exact wording of each item, so whether those strings match name, colon, number still has to be checked. The need stands without that, because a person can type the same form.

Take a note with 增长量 at 10 and 评分 at 2, both selected, and the text 增长量：12；评分：3. Today the first number found is 12, and exactly one entry receives it. The 3 is never used, so at least one of the two formulas keeps a count that contradicts the cell. The receiving entry is not chosen by the name in the text either, so a text naming only 评分 can end up changing 增长量. With the new behaviour 增长量 becomes 12 and 评分 becomes 3, both stay selected, and the note is written back with those values.

The case without a note loses data in a different way. The number is read from the whole text, and since isStamdard is still false, the first formula of the group becomes the only selected entry. For the same text and a group of 增长量 and 评分, that gives 增长量 with 12 and nothing selected for 评分. Under trait 5 the remaining formulas are then appended unselected with the same count, so 评分 even carries 12. After the change 评分 is selected with 3 on this path too.

I want one rule for both situations, so I put it in TryApplyNamedCounts, which receives the text, the current entries and the formulas of the group. It first makes a candidate list from the entries and adds every group formula whose name is missing, unselected and with count 0. With no note the entries are empty and the candidates are simply the group. With a note that holds only some of the formulas, the missing ones can still be named.

Another option is to loosen GetCapacityContent until it accepts this text as well. I decide against it. Its result feeds the standard branch, which can rewrite the content from its result messages, and text typed by hand should stay in the cell as it was typed. Splitting the standard form on more separators could also change how text that parses today is understood. A separate check that runs only after the standard form is ruled out leaves that branch alone.

The parsing has to be strict, because free text can contain anything. Each non-blank part must split on a colon into exactly two pieces, the first must match a candidate name after trimming, and the second must contain a number. If any part fails, the method returns false before it touches an entry. A remark such as 增长量：12；see attachment therefore follows the existing first-number rule, and there is no half-applied state to reason about.

Zero needs a decision. A count of zero or less deselects the named entry, which lets someone write 增长量：0；评分：3 to move the selection over. If no count at all is positive, though, I return false. Otherwise a first run on 增长量：0 would leave nothing selected, where today it creates a selected default entry with count 0. Keeping the present result there is safer than handing an empty selection to the fill step.

Entries that the text does not name keep both count and selection. That follows the free text rule as its comment states it, and it means that naming one formula does not silently drop another. If a name occurs twice, the later count wins, because the counts are collected by name before they are applied. That is a simple, predictable outcome, and I see no reason to reject the whole text over it.

The existing flag does the rest of the coordination. With a note, success sets isStamdard and saves the list, so the default entry is not added on top. Without a note, I assign the flag from the method's result. The code that follows still reads the first number and compares it with the whole text, but a named text always contains a colon, so it should never equal a bare number and gets no unit appended.

The trait 5 block is the one place that would go wrong if I left it as it is. It appends the remaining formulas whenever the note is empty, and the named path has already put the full group in the list, so each of them would appear twice. I make that step depend on isStamdard being false as well. Without a note that flag can only become true through the named path, so the condition does not change for other text. FillMainData still receives only the selected entries.

Building an entry from a formula is now needed in a fourth place, and the three present copies differ only in the selected flag and the count. I move that into CreateFormulaNote and use it everywhere. The default entry keeps its selected flag and count, the formulas appended beside an existing note keep count 0, and the trait 5 ones keep the shared count. Those values should be pinned down so that the shared construction does not alter them.

One thing remains to be checked outside this logic. A first run without a note has so far selected a single entry, and it can now select several. The sampling and main data steps both take a list, and a run with a note can probably already hand them more than one, so I expect them to cope. It is still worth trying a two-formula text on an empty note for trait 5 and for another trait.

Tests should cover the two-name text with and without a note, a half-width colon and semicolon, and a line break as separator. They should also cover a group formula missing from the note, and zero next to a positive count. For the fallback they should use an unknown name, a part without a number and an all-zero text, and compare with today's result. A bare 12 must still gain its unit. For trait 5 without a note, a named text must leave each formula in the list exactly once, assuming the group's names are distinct.

@@ -6,8 +6,9 @@
  * node's data id. The message handlers use those helpers, so GetCellBrowser must run after
  * _curNode is set and before ConcreteJudge, CreateLearnData or a non-delayed capacity run. The
  * capacity logic reads a capacity text and keeps a JSON list of formula entries in the cell note
- * at the capacity position. It appends a unit when the text is a bare number, then fills main data
- * or replaces the project's sampling types for the data id.
+ * at the capacity position. It appends a unit when the text is a bare number, and it sets several
+ * entries at once when the text gives a count for each formula by name. Then it fills main data or
+ * replaces the project's sampling types for the data id.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +203,10 @@
         /// <summary>
         /// 如果不是来自于MSD计算
         /// </summary>
-        /// <param name="content"></param>
+        /// <param name="content">
+        /// Capacity text: a bare number, standard text, free text, or counts given by formula name
+        /// such as 增长量：12；评分：3.
+        /// </param>
         /// <param name="msg"></param>
         /// <param name="isDelay"></param>
         private void CapacitySamplingOper(ref string content, CapacitySamplingOperMessage msg = null, bool isDelay = false)
@@ -316,9 +320,16 @@
                         content = Functions.ExpandAndToString(resMessage);
                     }
                 }
+                else if (TryApplyNamedCounts(content, cList, list))
+                {
+                    // Every formula named in the text has its own count now. The list counts as
+                    // standard, so no default entry is added below, and the text stays as typed.
+                    isStamdard = true;
+                    curCellOper.SetCellNote(cs, Converter<List<FormulaNoteDto>>.JsonSerialize(cList));
+                }
                 else
                 {
-                    // For free text, the first number becomes the count of one entry, which is
+                    // For other free text, the first number becomes the count of one entry, which is
                     // marked selected. That entry counts as standard, so no default entry is added
                     // below. The other entries keep their selection state.
                     var countx = Functions.GetFirstStringNumber(content);
@@ -355,8 +366,10 @@
             else//cell为第一次添加    或者为容量大于0.牌子的00两种 还是下载计算器 算出来的评分 增长   处理-添加单位
             {
 
-                // Without a valid note, only the unit is added to a bare number, and the note list
-                // is built next.
+                // Without a valid note, text that names formulas of the group fills the list with
+                // the whole group and the given counts. For any other text only the unit is added
+                // to a bare number, and the note list is built next.
+                isStamdard = TryApplyNamedCounts(content, cList, list);
                 var county = Functions.GetFirstStringNumber(content);
                 double.TryParse(county, out count);
                 if (county.Equals(content))
@@ -369,27 +382,12 @@
             // was no note, the note is not written here.
             if (!isStamdard && firstFormulaDto != null)
             {
-                cList.Add(new FormulaNoteDto()
-                {
-                    Count = count,
-                    Name = firstFormulaDto.FormulaName,
-                    Tag = firstFormulaDto.Tag,
-                    IsSelect = true,
-                    TypeId = firstFormulaDto.TypeId
-                });
+                cList.Add(CreateFormulaNote(firstFormulaDto, true, count));
                 if (!string.IsNullOrEmpty(note))
                 {
                     for (int i = 1; i < list.Count; i++)
                     {
-                        var dto = new FormulaNoteDto
-                        {
-                            IsSelect = false,
-                            Count = 0,
-                            Name = list[i].FormulaName,
-                            Tag = list[i].Tag,
-                            TypeId = list[i].TypeId
-                        };
-                        cList.Add(dto);
+                        cList.Add(CreateFormulaNote(list[i], false, 0));
                     }
                     curCellOper.SetCellNote(cs, Converter<List<FormulaNoteDto>>.JsonSerialize(cList));
                 }
@@ -413,20 +411,13 @@
                 }
 
                 // Without a note, the remaining formulas are appended unselected but with the same
-                // count. Only selected entries are passed to FillMainData.
-                if (string.IsNullOrEmpty(note))
+                // count. Named counts have already put the whole group in the list, so nothing is
+                // appended then. Only selected entries are passed to FillMainData.
+                if (string.IsNullOrEmpty(note) && !isStamdard)
                 {
                     for (int i = 1; i < list.Count; i++)
                     {
-                        var dto = new FormulaNoteDto
-                        {
-                            IsSelect = false,
-                            Count = count,
-                            Name = list[i].FormulaName,
-                            Tag = list[i].Tag,
-                            TypeId = list[i].TypeId
-                        };
-                        cList.Add(dto);
+                        cList.Add(CreateFormulaNote(list[i], false, count));
                     }
                 }
 
@@ -511,6 +502,71 @@
                 isStandard = true;
             }
             return countDtos;
+        }
+
+        /// <summary>
+        /// Applies text that gives counts by formula name, such as 增长量：12；评分：3, to the entries.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="entries">Changed only when the result is true.</param>
+        /// <param name="formulas">Formulas of the group, which can be named even without an entry.</param>
+        /// <returns>false when the text is not completely in the named form</returns>
+        private static bool TryApplyNamedCounts(string content, List<FormulaNoteDto> entries, List<AssFormulaDto> formulas)
+        {
+            // Formulas that have no entry yet join as unselected candidates with count 0.
+            var candidates = entries.ToList();
+            foreach (var formula in formulas)
+            {
+                if (candidates.All(t => t.Name != formula.FormulaName))
+                {
+                    candidates.Add(CreateFormulaNote(formula, false, 0));
+                }
+            }
+
+            // One part with an unknown name or without a number rejects the whole text, so a
+            // remark that happens to contain a colon is still handled as free text.
+            var counts = new Dictionary<string, double>();
+            var parts = content.Split(new[] { ';', '；', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                var pieces = part.Split('：', ':');
+                if (pieces.Length != 2 || string.IsNullOrWhiteSpace(pieces[1])) return false;
+
+                var name = pieces[0].Trim();
+                if (!candidates.Any(t => name.Equals(t.Name))) return false;
+
+                double count;
+                if (!double.TryParse(Functions.GetFirstStringNumber(pieces[1]), out count)) return false;
+                counts[name] = count;
+            }
+
+            // Without a positive count the text would select nothing, so it is not taken as named.
+            if (!counts.Values.Any(t => t > 0)) return false;
+
+            foreach (var pair in counts)
+            {
+                var entry = candidates.First(t => pair.Key.Equals(t.Name));
+                entry.Count = pair.Value;
+                entry.IsSelect = pair.Value > 0;
+            }
+            entries.AddRange(candidates.Skip(entries.Count));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the note entry of one formula.
+        /// </summary>
+        private static FormulaNoteDto CreateFormulaNote(AssFormulaDto formula, bool isSelect, double count)
+        {
+            return new FormulaNoteDto
+            {
+                IsSelect = isSelect,
+                Count = count,
+                Name = formula.FormulaName,
+                Tag = formula.Tag,
+                TypeId = formula.TypeId
+            };
         }
 
         private void SetCapacityCellAndNote(string content, string note, CellSign pos)
